The Unity Ads paths ask whether the default placement is ready, but then show a specific one: "rewardedVideo" for the shop's reward, "video" for interstitials. So a loaded rewarded video can be skipped, or an unloaded placement can be shown. Also, `showUnityHeyzap` falls back to Heyzap even when Heyzap has nothing loaded. Each path should try only an ad that is actually ready.

`ShowRewardedUnityADS` guards with `Advertisement.IsReady ()` and then calls `Advertisement.Show ("rewardedVideo", options)`. The parameterless `IsReady` reports on whichever placement is marked as default, not on the one being shown. `showHeyzapUnity` and `showUnityHeyzap` have the same mismatch: they test `Advertisement.IsReady ()` and then call `showUnityInterstitial`, which shows the "video" placement. Any placement other than the default can therefore be judged ready or not ready by the wrong test. `showUnityHeyzap` has a second gap. Its `else` branch calls `heyzapShow ()` without asking `HZInterstitialAd.IsAvailable ()`. Its sibling `showHeyzapUnity` does ask before showing Heyzap.

Take the case where "video" is the default and is loaded, but "rewardedVideo" is still loading. Today the shop's rewarded button passes the check and asks Unity Ads to show a placement that has nothing loaded. The result probably comes back as failed, and the player sees nothing useful. The opposite case: "rewardedVideo" is loaded and the default is not. Today nothing happens at all, although the video is ready to play. After the fix, the first case makes no show call, and the second case plays the rewarded video.

I will name the two placement strings once, as private constants. Each readiness check then uses the same string that is passed to `Show`, so the check and the show cannot drift apart again. The rewarded path asks `IsReady` of the rewarded placement directly. For the interstitial placement, I will add a small private helper that asks `IsReady` of "video". Both either/or helpers use it, so they judge Unity the same way. Another option is to make `showUnityInterstitial` check readiness itself. That would hide the check inside a method whose callers already branch on it, and the fallback decision would be made twice. The constants are private, so the public names stay as they are. The stored placement names do not change either, which matters because the dashboard configuration rests on them.

In `showUnityHeyzap`, the bare `else` becomes an `else if` on `HZInterstitialAd.IsAvailable ()`. When neither network is ready, nothing is shown, the same as `showHeyzapUnity` already behaves. Public `heyzapShow` itself stays unguarded, because other screens probably call it directly and expect today's behaviour. `unityVideoResult` still pays only on `ShowResult.Finished`, so reward handling does not change.

Whether a Unity placement is ready is decided by the SDK, so this is hard to test in isolation. A test with a stubbed or editor-mode `Advertisement` should pin down two things. First, the rewarded path shows "rewardedVideo" exactly when that placement reports ready, whatever the default placement reports. Second, `showUnityHeyzap` shows nothing when neither network has an ad loaded.

@@ -133,17 +133,23 @@
 	}
 
 	////////////// Unity Ads //////////////
+	const string unityRewardedPlacement = "rewardedVideo";
+	const string unityVideoPlacement = "video";
+
 	public void InitUnityadd (string id)
 	{
 		Advertisement.Initialize (id);
 	}
 
+	/// <summary>
+	/// Readiness is asked of the rewarded placement itself; the default placement being ready says nothing about it.
+	/// </summary>
 	public void ShowRewardedUnityADS ()
 	{
-		if (Advertisement.IsReady ()) {
+		if (Advertisement.IsReady (unityRewardedPlacement)) {
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = unityVideoResult;
-			Advertisement.Show ("rewardedVideo", options);
+			Advertisement.Show (unityRewardedPlacement, options);
 		}
 	}
 
@@ -153,9 +159,14 @@
 			videoFinished ();
 	}
 
+	bool unityInterstitialReady ()
+	{
+		return Advertisement.IsReady (unityVideoPlacement);
+	}
+
 	void showUnityInterstitial ()
 	{
-		Advertisement.Show ("video", null);
+		Advertisement.Show (unityVideoPlacement, null);
 	}
 
 	////////////// Heyzap //////////////
@@ -230,15 +241,15 @@
 	{
 		if (HZInterstitialAd.IsAvailable ())
 			heyzapShow ();
-		else if (Advertisement.IsReady ())
+		else if (unityInterstitialReady ())
 			showUnityInterstitial ();
 	}
 
 	public void showUnityHeyzap ()
 	{
-		if (Advertisement.IsReady ())
+		if (unityInterstitialReady ())
 			showUnityInterstitial ();
-		else
+		else if (HZInterstitialAd.IsAvailable ())
 			heyzapShow ();
 	}
 
